Looking up whether a game's patch is installed can give the wrong answer when out-of-date saved state is checked first. A saved game folder that has been deleted or emptied ends the lookup, even if the patched game is in another known folder. An old backup entry for a folder can hide the entry that is really active, and can get the folder's backup data deleted while the patch is still in place. The lookup should pass over stale entries, keep backup data while a live install matches the folder, and the list of active installations should agree with it. A folder named explicitly by the caller must stay decisive.

The lookup in ReadInstallationAsync works from two kinds of remembered state: folders saved in settings, and backup entries carrying a game path. Both go out of date easily. People move libraries, uninstall games and reinstall them elsewhere, and updates can leave several backup entries for one folder. The present code treats the first thing it finds as the whole answer, and that is the root of the problem.

Take the saved folder first. If the caller gives no folder, the code reads GameFolders by game id and only tries the slug when the id yields a blank value. A non-blank path then enters the same branch as a folder given by the caller, where Directory.Exists being false returns null at once. So a path to a deleted folder counts for more than having no path at all: with a blank setting the code goes on to the backups, with a dead one it stops.

A concrete case: GameFolders maps "game-1" to D:\Old\One, which is gone, and a backup entry for "game-1" has GamePath E:\Games\One, where the patched game now sits. Today effectiveFolder becomes D:\Old\One, the existence check fails and the result is null. With the new lookup the dead folder is passed over, the slug is tried if there is one, and then the backup loop reaches E:\Games\One and returns a record with that path.

The second fault is in how backups are judged. For a known folder, the code takes the folder's own backup, or failing that the first non-rollback entry whose path matches, and asks IsBackupStillActiveOnDisk about that one alone. If the answer is no, it calls DeleteGameFolderBackupIfExists and returns null. No other entry for the same folder gets a chance, so one stale entry both hides a live one and causes a deletion.

The loop used when no folder is known has the same weakness in a quieter form. Suppose two entries point at E:\Games\One: the first, version 1.0.0, has nothing left on disk, and the second, 1.1.0, is active. Today the first pass deletes the folder's backup and continues, and the second pass returns a 1.1.0 record. The answer looks right, but the backup data inside that folder has just been removed from under a live install, and a later removal probably depends on it. In the new version the first entry being stale leads to a check of everything known for that folder, which finds 1.1.0, returns it and deletes nothing.

I want one place that decides what is active in a folder, because the two branches otherwise drift. FindActiveBackupAsync asks for the folder's own backup first and returns it if it is active, so the healthy case does no more backup reads than now. Only when that fails does it go through the indexed entries with the same path, in their existing order. It deletes the folder backup only when there was at least one candidate and none was active. With no candidates at all it returns null and touches nothing, which is also what happens today.

For saved folders, FindSavedGameFolderAsync tries the id and then the slug and returns the first folder that still holds the game. An existing folder without executables still gets the orphan cleanup it gets today; the difference is that the search then moves on. A missing folder is skipped without cleanup, again as now. I considered simply dropping into the backup loop from the existing null returns, but those returns also serve folders passed in by the caller, and there they are correct.

That distinction matters. A caller who names a folder is asking about that folder, so a missing one must still give null rather than a record for somewhere else. Likewise a saved folder that does hold the game but has no active patch stays decisive: the user picked that copy, it is unpatched, and answering with another copy would mislead. Only folders that no longer hold the game lose their say.

One ordering effect in the backup loop deserves stating. If the list holds a stale entry for folder A, then an active one for folder B, then an active one for folder A, today's result is B. The new result is A, since the stale entry makes the code look at A as a whole. The folders are still taken in the order the list presents them, and an active first entry returns exactly as before. I find that easier to defend than returning B while postponing a decision about A.

There is a trap in that loop. DiscoverGameFolderBackupAsync probably registers what it finds in the same index that GetBackupsForGameAsync reads from, and calling it while enumerating a live collection could throw. Taking a snapshot with ToList before looping avoids relying on how the backup engine returns its list. The rollback filter is needed in both places, so it becomes a small predicate shared by them.

ListLocalActiveInstallationsAsync needs attention too, since it passes each saved path explicitly. With explicit folders staying decisive, a game with a dead saved folder would be reported installed by the single lookup and missing from the list. The list therefore has to call the lookup without a folder for those keys, which lets it fall back to the backups.

Doing that carelessly would create duplicates. GameFolders may be keyed by id or by slug, so a dead entry under one key and a good entry under the other can both lead to the same folder, producing two records with different game ids. I handle the good folders first and keep the dead keys for a second pass, where a record is skipped if its path already appears in the results, and TryAdd keeps it from replacing a record already found for that id. The existing last-record-wins rule among good folders is unchanged.

Failure behaviour stays as it is: exceptions from the backup engine still propagate, the unsafe id check still runs first, and the list still checks cancellation for every entry, including those in the second pass. What remains to be checked is whether IsBackupStillActiveOnDisk depends on the folder backup being present. If it does, keeping that data makes the answer more reliable, not less.

Tests should pin down a missing saved folder with a live backup elsewhere, a saved folder without executables that is cleaned and then passed over, and a dead id entry with a good slug entry. They should also cover two entries for one folder with the stale one first, asserting that the folder backup survives, and the all-stale case, asserting that it is still deleted. An explicit missing folder must keep returning null, and the list must hold one record when a dead key and a good key lead to the same place.

@@ -5,7 +5,8 @@
  * delivery, installation, update and reporting objects to one another. The static factories run
  * that constructor on a thread-pool thread with the production root, an isolated UI-test setup or
  * an integration-test root. Instance methods then use the graph: protected calls refresh the
- * session first, installation state is rebuilt from settings folders and backups, and removal
+ * session first, installation state is rebuilt from the settings folders and backups that still
+ * match what is on disk, and removal
  * restores a backup and rewrites the install record. DisposeAsync flushes reporting before it
  * disposes the remaining services.
  */
@@ -427,18 +428,14 @@
         // lookup.
         if (!IsSafeGameId(gameId)) throw new InvalidDataException("Oyun kimliği geçersiz.");
         ct.ThrowIfCancellationRequested();
-        // Caller folder wins; otherwise prefer the path the user explicitly picked and saved in settings.
-        string? effectiveFolder = folder;
-        if (string.IsNullOrWhiteSpace(effectiveFolder))
-        {
-            // The settings are tried by game id first and then by slug.
-            Settings.Value.GameFolders.TryGetValue(gameId, out effectiveFolder);
-            if (string.IsNullOrWhiteSpace(effectiveFolder) && !string.IsNullOrWhiteSpace(gameSlug))
-                Settings.Value.GameFolders.TryGetValue(gameSlug, out effectiveFolder);
-        }
+        // Caller folder wins, even when it no longer holds the game; otherwise prefer a path the user
+        // saved in settings, as long as the game is still there.
+        string? effectiveFolder = string.IsNullOrWhiteSpace(folder)
+            ? await FindSavedGameFolderAsync(gameId, gameSlug).ConfigureAwait(false)
+            : folder;
         if (!string.IsNullOrWhiteSpace(effectiveFolder))
         {
-            // A configured folder that no longer exists returns null without cleaning anything.
+            // A caller folder that no longer exists returns null without cleaning anything.
             if (!Directory.Exists(effectiveFolder)) return null;
             // Index/yedek var olsa bile oyun çalıştırılabilirleri yoksa kurulu sayılmaz.
             if (!GameFolderPatchInspector.HasAnyGameExecutable(effectiveFolder)) {
@@ -446,28 +443,15 @@
                     Backups, gameId, effectiveFolder, gameSlug).ConfigureAwait(false);
                 return null;
             }
-            // Doğrudan klasörü yedek listesi ile karşılaştır: gameId/slug/yol varyantları
-            // klasör eşleşmesinde buluşur.
-            var indexMatch = await Backups.DiscoverGameFolderBackupAsync(gameId, effectiveFolder, gameSlug)
-                .ConfigureAwait(false);
-            indexMatch ??= (await Backups.GetBackupsForGameAsync(gameId, gameSlug).ConfigureAwait(false))
-                .FirstOrDefault(b => !b.PatchVersion.EndsWith("-rollback", StringComparison.OrdinalIgnoreCase)
-                    && SamePath(b.GamePath, effectiveFolder));
-            // No matching backup means nothing is installed, even with game files present.
-            if (indexMatch is null) return null;
-            // Index stale olsa bile gerçek pakete ait dosya yoksa "yüklü" gösterme.
-            if (!GameFolderPatchInspector.IsBackupStillActiveOnDisk(effectiveFolder, indexMatch))
-            {
-                // The stale folder backup is deleted so later reads do not match it again.
-                Backups.DeleteGameFolderBackupIfExists(effectiveFolder);
-                return null;
-            }
-            return BuildRecordFromBackup(gameId, effectiveFolder, indexMatch);
+            // No active backup means nothing is installed, even with game files present.
+            var active = await FindActiveBackupAsync(gameId, effectiveFolder, gameSlug).ConfigureAwait(false);
+            return active is null ? null : BuildRecordFromBackup(gameId, effectiveFolder, active);
         }
         // Klasör bilinmiyorsa yedeklerde kayıtlı oyun yolları denenir.
         var backups = await Backups.GetBackupsForGameAsync(gameId, gameSlug).ConfigureAwait(false);
-        foreach (var discovered in backups.Where(b =>
-                     !b.PatchVersion.EndsWith("-rollback", StringComparison.OrdinalIgnoreCase)))
+        // The entries are copied first, because the folder checks inside the loop go back to the
+        // backup engine.
+        foreach (var discovered in backups.Where(IsInstallBackup).ToList())
         {
             // Missing paths are skipped without cleanup, unlike folders that exist but lack
             // executables.
@@ -480,8 +464,11 @@
             }
             if (!GameFolderPatchInspector.IsBackupStillActiveOnDisk(discovered.GamePath, discovered))
             {
-                Backups.DeleteGameFolderBackupIfExists(discovered.GamePath);
-                continue;
+                // One stale entry says nothing about the others for the same folder, so the whole
+                // folder is checked before its backup may be deleted.
+                var live = await FindActiveBackupAsync(gameId, discovered.GamePath, gameSlug).ConfigureAwait(false);
+                if (live is null) continue;
+                return BuildRecordFromBackup(gameId, discovered.GamePath, live);
             }
             return BuildRecordFromBackup(gameId, discovered.GamePath, discovered);
         }
@@ -511,6 +498,55 @@
     };
 
     /// <summary>
+    /// Returns the first saved folder, by game id and then by slug, that still holds the game. Dead
+    /// folders are passed over; those that exist without an executable are cleaned on the way.
+    /// </summary>
+    private async Task<string?> FindSavedGameFolderAsync(string gameId, string? gameSlug)
+    {
+        foreach (var key in new[] { gameId, gameSlug })
+        {
+            if (string.IsNullOrWhiteSpace(key)
+                || !Settings.Value.GameFolders.TryGetValue(key, out var saved)
+                || string.IsNullOrWhiteSpace(saved)) continue;
+            if (HoldsGame(saved)) return saved;
+            // A missing folder has nothing to clean.
+            if (Directory.Exists(saved))
+                await GameFolderPatchInspector.CleanOrphanArtifactsWhenUninstalledAsync(
+                    Backups, gameId, saved, gameSlug).ConfigureAwait(false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the backup whose files are still present in the folder. The folder's own backup is
+    /// deleted only when there were candidates and none of them is active.
+    /// </summary>
+    private async Task<BackupMetadata?> FindActiveBackupAsync(string gameId, string folder, string? gameSlug)
+    {
+        // Doğrudan klasörü yedek listesi ile karşılaştır: gameId/slug/yol varyantları
+        // klasör eşleşmesinde buluşur.
+        var folderBackup = await Backups.DiscoverGameFolderBackupAsync(gameId, folder, gameSlug)
+            .ConfigureAwait(false);
+        if (folderBackup is not null && GameFolderPatchInspector.IsBackupStillActiveOnDisk(folder, folderBackup))
+            return folderBackup;
+        var indexed = (await Backups.GetBackupsForGameAsync(gameId, gameSlug).ConfigureAwait(false))
+            .Where(b => IsInstallBackup(b) && SamePath(b.GamePath, folder))
+            .ToList();
+        // Index stale olsa bile gerçek pakete ait dosya yoksa "yüklü" gösterme.
+        var active = indexed.FirstOrDefault(b => GameFolderPatchInspector.IsBackupStillActiveOnDisk(folder, b));
+        // The stale folder backup is deleted so later reads do not match it again.
+        if (active is null && (folderBackup is not null || indexed.Count > 0))
+            Backups.DeleteGameFolderBackupIfExists(folder);
+        return active;
+    }
+
+    private static bool IsInstallBackup(BackupMetadata backup)
+        => !backup.PatchVersion.EndsWith("-rollback", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HoldsGame(string folder)
+        => Directory.Exists(folder) && GameFolderPatchInspector.HasAnyGameExecutable(folder);
+
+    /// <summary>
     /// Refuses while the game is running, otherwise restores the original files and marks the
     /// game's install record removed.
     /// </summary>
@@ -568,18 +604,34 @@
         // Keyed by game id ignoring case, so two folder entries that resolve to the same game keep
         // only the last record read.
         var results = new Dictionary<string, InstalledPatchRecord>(StringComparer.OrdinalIgnoreCase);
+        // Keys whose saved folder no longer holds the game; they are looked up after the good ones.
+        var staleKeys = new List<string>();
         // The folder map is copied to an array first, so the loop does not enumerate the live
         // settings collection across awaits.
         foreach (var (key, path) in Settings.Value.GameFolders.ToArray())
         {
             ct.ThrowIfCancellationRequested();
-            if (IsSafeGameId(key) && !string.IsNullOrWhiteSpace(path))
+            if (!IsSafeGameId(key) || string.IsNullOrWhiteSpace(path)) continue;
+            if (!HoldsGame(path))
             {
-                // The folder is passed explicitly, so the settings lookup inside
-                // ReadInstallationAsync is skipped and no slug is used.
-                var record = await ReadInstallationAsync(key, path, ct).ConfigureAwait(false);
-                if (record?.Status == "INSTALLED") results[record.GameId] = record;
+                staleKeys.Add(key);
+                continue;
             }
+            // The folder is passed explicitly, so the settings lookup inside
+            // ReadInstallationAsync is skipped and no slug is used.
+            var record = await ReadInstallationAsync(key, path, ct).ConfigureAwait(false);
+            if (record?.Status == "INSTALLED") results[record.GameId] = record;
+        }
+        foreach (var key in staleKeys)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Without a folder the lookup passes over the stale path and goes on to the backups.
+            var record = await ReadInstallationAsync(key, null, ct).ConfigureAwait(false);
+            if (record?.Status != "INSTALLED") continue;
+            // An id key and a slug key can lead to the same folder; the record already found stays.
+            var foundPath = record.GamePath;
+            if (results.Values.Any(r => SamePath(r.GamePath, foundPath))) continue;
+            results.TryAdd(record.GameId, record);
         }
         return results.Values.ToList();
     }
